The conversion helpers between .NET dates, Java timestamps and Java calendars all work in whole seconds. A timestamp of 1500 ms comes back as one second. A DateTime with 750 ms turns into a Java timestamp ending in 000. A DateTime converted to a Calendar picks up the milliseconds of whatever moment the calendar was created.

Callers that need exact round trips, such as date pickers bound to precise values or sorting by time, cannot get them. Each of these conversions should accept an opt-in way to keep millisecond precision. The current behaviour must remain the default.

Every conversion in this class rounds to whole seconds, and each does it a little differently. `ToDateTime(this long)` divides the millisecond timestamp by 1000 before it scales to ticks, so the fraction is thrown away. `ToUnixTimestamp` divides the tick difference by `TimeSpan.TicksPerSecond`, and both `ToJavaTimestamp` and `ToJavaGlobalTimestamp` multiply that result by 1000. Java timestamps coming out of this class therefore always end in three zeros. `ToDateTime(this Calendar)` reads only year through second and calls the six-argument `DateTime` constructor. `ToJavaCalendar` sets only year through second on `Calendar.Instance`, and its own comment admits that the millisecond field keeps whatever the current instant had.

That last point is the worst of the set. Converting the same `DateTime` to a calendar twice can produce two calendars that compare unequal, because each one inherits the sub-second part of the clock at the moment it was made. The other conversions at least lose precision consistently.

I do not want to change what existing callers get. The program already relies on `CalendarMinValue().ToDateTime()` comparing below `CalendarMaxValue().ToDateTime()`. Other code probably depends on the second-granularity values too, for example when it compares a converted value against a `DateTime` that was itself truncated. So the new precision has to be opt-in.

I will give each public conversion an optional `bool preserveMilliseconds = false` parameter. Every call written today, including `calendar.ToDateTime()` and `timestamp.ToLocalDateTime()`, still compiles and binds to the same method with the same result.

I considered a separate set of overloads with a required flag. With both overloads and optional parameters present, calls without the flag would bind to the overload without it and the default would never be used, so it has to be one or the other. Optional parameters keep the public surface to one method per conversion, which suits a small static helper class. The cost is binary compatibility: already-compiled assemblies have to be rebuilt against the new signatures. That is probably acceptable because the callers build together with this library.

I also considered a class-wide static switch, similar to the public `Timestamp` field. I rejected it. A global toggle would silently change every caller at once, and the test that compares the sentinel calendars would start to depend on global state.

For the long-to-DateTime direction, the precise path is `timestamp * TimeSpan.TicksPerMillisecond + DateTimeTools.Timestamp`, with no intermediate division. Both `ToLocalDateTime` overloads simply pass the flag through, so the local and nullable variants gain the option without duplicating any arithmetic.

For the DateTime-to-long direction, I want one helper shared by `ToJavaTimestamp` and both branches of `ToJavaGlobalTimestamp`. When the flag is off, the helper returns `ToUnixTimestamp() * 1000`, exactly as today. When it is on, it returns `(date.Ticks - Timestamp) / TimeSpan.TicksPerMillisecond`. In `ToJavaGlobalTimestamp`, the special case for `MaxValue` and `MinValue` stays in place and only the final arithmetic is routed through the helper, so the sentinels still skip `ToUniversalTime`. The existing comment about that remains accurate.

Integer division in the precise path also truncates toward zero, just like `ToUnixTimestamp`. The only difference is that the unit is a millisecond instead of a second, so any sub-millisecond ticks are dropped. I will say so in a comment next to the existing one.

For calendars, `ToJavaCalendar` additionally sets `CalendarField.Millisecond` to `date.Millisecond` when asked. The reverse conversion reads `CalendarField.Millisecond` and uses the seven-argument `DateTime` constructor, passing 0 when the flag is off. That produces the same value as the six-argument call it replaces, so the default path is unchanged. The millisecond field of a Java calendar is always between 0 and 999, which the `DateTime` constructor accepts. The comment in `ToJavaCalendar` about inherited milliseconds becomes conditional and needs rewording, and so does the comment in `ToDateTime(this long)` about dropping the fraction.

Some concrete values. Take the timestamp 1500. `ToDateTime()` gives 1970-01-01 00:00:01.000 today and still does. `ToDateTime(true)` gives 00:00:01.500. Going the other way, a `DateTime` of 1970-01-01 00:00:01.750 yields 1000 from `ToJavaTimestamp()` and 1750 from `ToJavaTimestamp(true)`.

Before the epoch, -1500 becomes -1 after the current division. The default therefore gives 1969-12-31 23:59:59, while the precise path gives 23:59:58.500. Converting 1969-12-31 23:59:58.500 back, the tick difference is -15,000,000. The default gives -1000, because -15,000,000 divided by ten million truncates to -1. The precise path gives -1500. So with the flag on, the round trip is exact in both directions around the epoch.

Overflow at the extremes is no worse than before. The precise multiply by `TicksPerMillisecond` and the current divide-then-multiply both only succeed for timestamps that land inside the `DateTime` range. For `DateTime.MaxValue` with the flag on, the tick difference divided by `TicksPerMillisecond` fits easily in a long.

Tests should cover several things. The default results must stay identical, including the ordering of the min and max sentinel calendars. Positive and negative fractional timestamps should round-trip through `ToDateTime(true)` and `ToJavaTimestamp(true)`. A `DateTime` with 750 ms should survive `ToJavaCalendar(true)` followed by `ToDateTime(true)`. Two calendars created from the same `DateTime` with the flag on should have equal time values, which is not guaranteed today.

@@ -14,10 +14,11 @@
         /// Convert Java <see cref="Long"/> timestamp to a C# <see cref="DateTime"/> object.
         /// </summary>
         /// <param name="timestamp">The java timestamp.</param>
+        /// <param name="preserveMilliseconds">Whether to keep the sub-second part of the timestamp.</param>
         /// <returns>The converted DateTime object.</returns>
-		public static DateTime? ToLocalDateTime(this Java.Lang.Long timestamp)
+		public static DateTime? ToLocalDateTime(this Java.Lang.Long timestamp, bool preserveMilliseconds = false)
         {
-            return timestamp != null ? timestamp.LongValue().ToLocalDateTime() : (DateTime?)null;
+            return timestamp != null ? timestamp.LongValue().ToLocalDateTime(preserveMilliseconds) : (DateTime?)null;
         }
 
         /// <summary>
@@ -30,11 +31,17 @@
         /// Converts timestamp to C# <see cref="DateTime"/>.
         /// </summary>
         /// <param name="timestamp">An epoch based timestamp</param>
+        /// <param name="preserveMilliseconds">Whether to keep the sub-second part of the timestamp.</param>
         /// <returns>Returns <see cref="DateTime"/>.</returns>
-        public static DateTime ToDateTime(this long timestamp)
+        public static DateTime ToDateTime(this long timestamp, bool preserveMilliseconds = false)
         {
-            // Milliseconds are divided by 1000 before scaling to ticks, so sub-second precision is
-            // dropped: 1500 ms gives the same DateTime as 1000 ms.
+            if (preserveMilliseconds)
+            {
+                return new DateTime(timestamp * TimeSpan.TicksPerMillisecond + DateTimeTools.Timestamp);
+            }
+
+            // By default milliseconds are divided by 1000 before scaling to ticks, so sub-second
+            // precision is dropped: 1500 ms gives the same DateTime as 1000 ms.
             return new DateTime(timestamp / 1000 * TimeSpan.TicksPerSecond + DateTimeTools.Timestamp);
         }
 
@@ -42,23 +49,30 @@
         /// Converts a local timestamp to C# local <see cref="DateTime" />.
         /// </summary>
         /// <param name="timestamp">An epoch based timestamp</param>
+        /// <param name="preserveMilliseconds">Whether to keep the sub-second part of the timestamp.</param>
         /// <returns>Local <see cref="DateTime"/>.</returns>
-        public static DateTime ToLocalDateTime(this long timestamp)
+        public static DateTime ToLocalDateTime(this long timestamp, bool preserveMilliseconds = false)
         {
-            return timestamp.ToDateTime().ToLocalTime();
+            return timestamp.ToDateTime(preserveMilliseconds).ToLocalTime();
         }
 
         /// <summary>
         /// Convert a C# <see cref="DateTime"/> to a Java <see cref="Calendar"/>.
         /// </summary>
         /// <param name="date">The DateTime object.</param>
+        /// <param name="preserveMilliseconds">Whether to copy the milliseconds of <paramref name="date"/> into the calendar.</param>
         /// <returns>The converted Calendar object.</returns>
-        public static Calendar ToJavaCalendar(this DateTime date)
+        public static Calendar ToJavaCalendar(this DateTime date, bool preserveMilliseconds = false)
         {
 			Calendar calendar = Calendar.Instance;
-            // Java months are zero-based, so December (12) becomes 11. Milliseconds keep whatever
-            // the current instant had, because Calendar.Instance starts at now.
+            // Java months are zero-based, so December (12) becomes 11. Unless preserveMilliseconds
+            // is set, milliseconds keep whatever the current instant had, because Calendar.Instance
+            // starts at now.
             calendar.Set(date.Year, date.Month - 1, date.Day, date.Hour, date.Minute, date.Second);
+            if (preserveMilliseconds)
+            {
+                calendar.Set(CalendarField.Millisecond, date.Millisecond);
+            }
 			return calendar;
         }
 
@@ -66,8 +80,9 @@
         /// Convert a Java <see cref="Calendar"/> to a C# <see cref="DateTime"/> object.
         /// </summary>
         /// <param name="calendar">The Java calendar.</param>
+        /// <param name="preserveMilliseconds">Whether to read the millisecond field of the calendar.</param>
         /// <returns>The converted DateTime object.</returns>
-        public static DateTime ToDateTime(this Calendar calendar)
+        public static DateTime ToDateTime(this Calendar calendar, bool preserveMilliseconds = false)
         {
 			int year = calendar.Get(CalendarField.Year);
             // Java months start at 0, so 0 maps back to January (1).
@@ -77,35 +92,50 @@
 			int hour = calendar.Get(CalendarField.HourOfDay);
 			int minute = calendar.Get(CalendarField.Minute);
 			int second = calendar.Get(CalendarField.Second);
+			int millisecond = preserveMilliseconds ? calendar.Get(CalendarField.Millisecond) : 0;
 
-			return new DateTime(year, month, day, hour, minute, second);
+			return new DateTime(year, month, day, hour, minute, second, millisecond);
         }
 
         /// <summary>
         /// Convert C# <see cref="DateTime"/> to a Java global timestamp.
         /// </summary>
         /// <param name="date">The converting C# DateTime.</param>
+        /// <param name="preserveMilliseconds">Whether to keep the milliseconds of <paramref name="date"/> instead of truncating to whole seconds.</param>
         /// <returns>A long representing the C# <see cref="DateTime"/> as a Java timestamp.</returns>
-        public static long ToJavaGlobalTimestamp(this DateTime date)
+        public static long ToJavaGlobalTimestamp(this DateTime date, bool preserveMilliseconds = false)
         {
             // MaxValue and MinValue skip ToUniversalTime, which would shift the sentinel by the
             // local offset instead of keeping it at its fixed bound.
             if (date == DateTime.MaxValue || date == DateTime.MinValue)
             {
-                return date.ToUnixTimestamp() * 1000;
+                return date.ToJavaMilliseconds(preserveMilliseconds);
             }
 
-            return date.ToUniversalTime().ToUnixTimestamp() * 1000;
+            return date.ToUniversalTime().ToJavaMilliseconds(preserveMilliseconds);
         }
 
         /// <summary>
         /// Convert C# <see cref="DateTime"/> to a local Java timestamp.
         /// </summary>
         /// <param name="date">The converting C# DateTime.</param>
+        /// <param name="preserveMilliseconds">Whether to keep the milliseconds of <paramref name="date"/> instead of truncating to whole seconds.</param>
         /// <returns>A long representing the C# <see cref="DateTime"/> as a Java timestamp in the local time zone.</returns>
-        public static long ToJavaTimestamp(this DateTime date)
+        public static long ToJavaTimestamp(this DateTime date, bool preserveMilliseconds = false)
         {
             // No time zone conversion is done, so the wall-clock value is read as if it were UTC.
+            return date.ToJavaMilliseconds(preserveMilliseconds);
+        }
+
+        private static long ToJavaMilliseconds(this DateTime date, bool preserveMilliseconds)
+        {
+            if (preserveMilliseconds)
+            {
+                // Truncates toward zero like ToUnixTimestamp, but at millisecond rather than
+                // second granularity.
+                return (date.Ticks - Timestamp) / TimeSpan.TicksPerMillisecond;
+            }
+
             return date.ToUnixTimestamp() * 1000;
         }
 
